The assembly report header has switches, positions, decimals and units for material, length, weight and volume, but none of the four ever gets a column. Their positions stay at 0, which is the assembly identifier's index, and their units stay null, so anyone who wants quantities in an assembly report has to wire all of it up by hand. Callers should be able to ask for these four columns when they create the header and get paths, distinct positions and usable formatting defaults. They should also be able to tell whether they got them. Callers that do not ask must see no difference.

AssemblyHeader declares more than it delivers. Next to the revision columns it has the switches material, length, weight and volume, each with a position field, and decimals and units for the three that are measured. The comment above those position fields says plainly that the constructor never assigns them. They keep 0 and null unless somebody sets them after construction, and several of them then share index 0 with idPosition.

That shared zero is the real trap. Take an empty list and the constructor as it stands. The last position assigned is assemblyCountPosition at 10, and the last path appended is the assembly count one, so the list ends with eleven entries. weightPosition is 0, and entry 0 is "PART/Assembly identifier". Code that switches weight on and looks its column up through weightPosition gets the identifier, with no error to point at the mistake. weightUnit is null at the same moment.

The smallest cure would be to append the four paths in the existing constructor. I don't want that, because every present caller would then receive fifteen entries instead of eleven. Whatever walks that list, such as a column picker or a saved layout, would probably show or store four columns nobody asked for. Quantities in an assembly report are an extra, so the caller should choose them.

So I add a second constructor that takes the same list plus a boolean. It chains to the existing one, which keeps the eleven columns and all resets in a single place. When the boolean is false it stops there. When it is true it assigns positions 11 to 14 and appends material, length, weight and volume in that order. I prefer an overload to an optional parameter because the existing signature stays exactly as it is and the original body needs no branch.

With an empty list and true, the list ends with fifteen entries. materialPosition is 11, lengthPosition 12, weightPosition 13 and volumePosition 14, and entry 13 is "PART/Weight". With false the list has eleven entries, weightPosition is 0 and weightUnit is null, just as the one-argument constructor leaves them. idPosition is untouched either way, because the new columns come after everything else.

Since the opted-out case keeps its zeros, a reader of weightPosition still can't tell an unset 0 from a real one. Changing the default to -1 would be cleaner in isolation, but it alters what existing code reads today. I add a hasQuantityColumns field instead, set from the argument. It only reports what the constructor did. The report parser assigns positions such as changedPosition itself, and if it does the same for a quantity, the field says nothing about that, so its comment has to state this limit.

Formatting needs defaults as well, otherwise a caller who opts in still gets null units. I use mm, kg and m^3 with 0 decimals, which are probably the units the part columns work in too. Zero decimals is coarse for a volume in cubic metres, but the field is public and a caller can raise volumeDec straight after construction. Material is text, so it gets a position and a path but no decimals or unit, just as the declared fields suggest.

The new constructor inherits the rule at the top of the source: a position equals a list index only when the list is empty on entry. Suppose the list already holds two entries. "PART/Weight" then lands at index 15 while weightPosition says 13, and entry 13 is "PART/Material". I could derive only the quantity positions from the list count, but then four would be right and eleven wrong in the same object. Keeping one rule for all fifteen is easier to reason about, so I repeat it in the new comment.

I write the positions as literals, in keeping with assemblyCountPosition = 10 beside them. The cost is that a column inserted among the first eleven also pushes the quantity columns along. The comment above the Add calls already warns that later positions must be renumbered, but someone reading it could easily miss a second constructor further down. I extend that warning so it names the quantity positions explicitly.

The key constants need a small addition. Length, Weight and Volume already have constants equal to their paths without the "PART/" prefix, but Material has none. The assembly text report switches on constants of this class, so a matching checkPointMaterialHeader gives it something to use for the fourth column. The comment there says that Length, Weight and Volume have no entry among the paths added, which tells only half the story once they can be requested. Profile and Last revision still have no column.

This gives the columns a place in the header, but it does not fill them with values. The present callers keep using the one-argument form, so no report changes by itself. Before a form starts passing true, it still has to be checked that the text rows and the grid handle the four extra keys. The switches are also left alone: as with the other columns, a position says where a column sits and the switch says whether it is used, so opting in does not turn any of them on.

A test should pin both sides of the option. With true and an empty list it should expect fifteen entries, each quantity position pointing at its own path, the three units filled in and hasQuantityColumns set. With false it should compare the list and the quantity fields against a header from the one-argument constructor and find them equal. It is also worth asserting that each of the four paths, with its prefix removed, equals its constant, because that pairing is held together only by matching strings.

@@ -5,7 +5,8 @@
  * positions, and appends the matching "PART/..." column paths to the caller's list in that same
  * order. A position therefore equals the list index of its path only when the list is empty on
  * entry. The constructor never clears the list, so reusing one list for a second header shifts
- * every index.
+ * every index. AssemblyHeader has a second constructor that can also append material, length,
+ * weight and volume after its eleven standard columns; the same empty-list rule applies to it.
  */
 using System.Data.SQLite;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         public bool volume;
 
         /// <summary>
+        /// True when the constructor appended the material, length, weight and volume columns. While
+        /// it is false, a 0 in one of their position fields means "not set" unless the caller has
+        /// assigned that position itself. It does not follow positions assigned after construction.
+        /// </summary>
+        public bool hasQuantityColumns;
+
+        /// <summary>
         /// The constructor assigns positions 0 to 10 in the order of its eleven Add calls. For
         /// example, movedPosition 6 points to the seventh entry, "PART/REV: Moved Between Checks".
         /// </summary>
@@ -60,9 +68,11 @@
         public int weldChangedPosition;
 
         /// <summary>
-        /// The constructor never assigns materialPosition, lengthPosition, weightPosition,
-        /// volumePosition, their Dec fields or the three Unit fields. They keep the defaults 0 and
-        /// null unless set after construction, so several of them share index 0 with idPosition.
+        /// The one-argument constructor never assigns materialPosition, lengthPosition,
+        /// weightPosition, volumePosition, their Dec fields or the three Unit fields. They keep the
+        /// defaults 0 and null unless set after construction, so several of them share index 0 with
+        /// idPosition. The constructor with the quantityColumns argument can give them positions 11
+        /// to 14 together with default decimals and units.
         /// </summary>
         public int materialPosition;
         public int lengthPosition;
@@ -115,7 +125,8 @@
             assemblyCountPosition = 10;
 
             // This Add order must stay in step with the position values above. Inserting a column
-            // here means renumbering every position that follows it.
+            // here means renumbering every position that follows it, including the quantity
+            // positions 11 to 14 in the second constructor.
             assemblyOrderList.Add("PART/Assembly identifier");
             assemblyOrderList.Add("PART/New origin in Global system");
             assemblyOrderList.Add("PART/Assembly name");
@@ -129,6 +140,42 @@
             assemblyOrderList.Add("PART/REV: Assembly Count of Part and Bolts Between Checks");
         }
 
+        /// <summary>
+        /// Builds the same eleven columns as the one-argument constructor. When quantityColumns is
+        /// true it also appends material, length, weight and volume at positions 11 to 14 and sets
+        /// their default decimals and units. When it is false the quantity fields keep 0 and null.
+        /// As above, the positions match the list indexes only if the list is empty when passed in.
+        /// </summary>
+        public AssemblyHeader(ref List<string> assemblyOrderList, bool quantityColumns)
+            : this(ref assemblyOrderList)
+        {
+            hasQuantityColumns = quantityColumns;
+
+            if (!quantityColumns)
+            {
+                return;
+            }
+
+            materialPosition = 11;
+            lengthPosition = 12;
+            weightPosition = 13;
+            volumePosition = 14;
+
+            // Same rule as for the first eleven: the Add order follows the positions above.
+            assemblyOrderList.Add("PART/Material");
+            assemblyOrderList.Add("PART/Length");
+            assemblyOrderList.Add("PART/Weight");
+            assemblyOrderList.Add("PART/Volume");
+
+            // Material is plain text, so only the three measured columns have decimals and a unit.
+            lengthDec = 0;
+            weightDec = 0;
+            volumeDec = 0;
+            lengthUnit = "mm";
+            weightUnit = "kg";
+            volumeUnit = "m^3";
+        }
+
         // Column keys of the assembly text report (MainForm.AssemblyTextRows.cs), as in assemblyOrderList.
         public const string checkPointIdHeader = "Assembly identifier";
         public const string checkPointOriginHeader = "New origin in Global system";
@@ -143,9 +190,11 @@
         public const string checkPointCountHeader = "REV: Assembly Count of Part and Bolts Between Checks";
         /// <summary>
         /// The constants above match the list entries with the "PART/" prefix removed, for example
-        /// "PART/Prefix" becomes "Prefix". Length, Weight, Volume, Profile and Last revision have
-        /// no entry among the eleven paths the constructor adds.
-        /// </summary>
+        /// "PART/Prefix" becomes "Prefix". Material, Length, Weight and Volume match the four paths
+        /// that are added only when the quantity columns are requested. Profile and Last revision
+        /// have no entry in the list in either case.
+        /// </summary>
+        public const string checkPointMaterialHeader = "Material";
         public const string checkPointLengthHeader = "Length";
         public const string checkPointWeightHeader = "Weight";
         public const string checkPointVolumeHeader = "Volume";
